Every value these serialization tests save or load is plain ASCII with no markup characters. Category names, search constraints and sample names never contain an ampersand, an angle bracket, a quote or an accented letter. The tests would therefore still pass if a loader or serializer wrote such characters unescaped, failed to decode entity references, or mangled non-ASCII text under the UTF-8 encoding it is given. Real category names and file patterns can contain such characters, so each path (category file loading, XmlLoader through files and streams, and the generic string and file extensions) should be shown to return them unchanged.

The tests cover four ways data moves in and out of XML. FBExtension.LoadFromFile reads a gpext category file. XmlLoader saves and reads a BackupIndexFileSearchQuery through a file, and a CategoryFBExtension through a MemoryStream. The generic Serialize/Deserialize and SerializeToFile/DeserializeFromFile extensions move a DataContract Sample. There is also a check that a DOCTYPE is refused. Every literal is plain ASCII: "img", "Images", "*.jpg", "doc", "abc". None of them needs escaping, so the tests only show that a plain string makes the trip. They do not show that the code escapes or decodes anything.

That gap matters for this code in particular. Category display names are text people type, and a file-name constraint is a pattern such as "*.jpg" that may well hold an ampersand or accented letters. If a writer passed "&" or "<" through raw, the file it produced would not load again. If a reader handed back "&amp;" undecoded, a category called "a&b" would show up as "a&amp;b". Every present assertion would still pass in both cases. Encoding is a similar risk. XmlLoader.SerializeObject and SerializeStreamObject both take an Encoding, and the tests pass Encoding.UTF8, but nothing checks that a non-ASCII character survives being written and read back.

So I want each path checked again with values chosen to need escaping or to fall outside ASCII, each asserted to come back character for character. I am not changing any existing assertion. The present cases stay as they are, and the new ones sit beside them. The header comment describes what the file covers, so it gains a sentence saying each path is also checked with XML-special and non-ASCII values.

For LoadFromFile, I write a new category file through TempFile. It has one groupe whose name attribute is "a&amp;b" and whose displayname is "Donn&#233;es &lt;brutes&gt;", with a single .txt extension. I use a numeric character reference for the accent rather than a raw "é". That keeps the bytes on disk ASCII, so the test does not depend on how File.WriteAllText encodes the text or how the loader guesses it. The loader probably reads the file with a standard XML reader, which decodes the predefined entities and the numeric reference. The expected category then has name "a&b" and displayname "Données <brutes>". Today nothing fails on this input, but nothing checks it either. With the new case, an undecoded "a&amp;b" would fail at once. I read the single category through var, so the test does not depend on the declared element type of Categories.

For XmlLoader I add a separate fact rather than widening XmlLoader_RoundTripsFileAndStream. That fact already reads clearly as the plain round trip, and a separate name says exactly what breaks if escaping goes wrong. The query gets FileNameConstraint "résumé & <draft> \"v2\"*.doc" and a category with name "a&b" and displayname "Données <brutes>". It is written with Encoding.UTF8 and read back with DeserializeXmlFile. The stream half uses a CategoryFBExtension named "été & hiver" with displayname "<Saisons>". It rewinds the MemoryStream before DeserializeXmlStream, as the existing test does. If these members are stored as XML attributes rather than elements, the quotes and angle brackets still need escaping, and attribute value normalization only touches tabs and newlines, which I avoid. So the expected values hold either way.

The generic extensions are the part where one method can cover several values cheaply, so I use an xUnit Theory with InlineData. Theory and InlineData come from the Xunit namespace the file already imports. The cases are: "a < b & c > d" for markup characters; a string with double and single quotes; an accented French phrase for non-ASCII; and "]]> looks like the end of a CDATA section". The last one catches a writer that tries to be clever with CDATA. Each value goes through both the string round trip and the file round trip, with Count set to 7. That shows the other member is not disturbed by a neighbour that needed escaping. The accented strings use \u escapes in the source, so the test file stays ASCII like the rest of it.

The DOCTYPE test can be sharpened in the same direction. Right now it only shows that one document with a DOCTYPE throws SerializationException. It does not show that ordinary entity references still work when there is no DOCTYPE. A reader that refused every entity reference would pass it, yet it would break every name containing "&". So before the existing lines I serialize a Sample named "a & <b>" and assert that it reads back as "a & <b>". The refusal assertion afterwards then shows that the rejection comes from the DOCTYPE, not from entities in general. I leave the DOCTYPE document itself exactly as it was, still built from the "abc" sample, so the existing check keeps its meaning.

Take the first Theory case as an example. Sample { Name = "a < b & c > d", Count = 7 } is serialized to a string that should hold "a &lt; b &amp; c &gt; d" in the Name element. Deserialize<Sample> should rebuild Name as "a < b & c > d" and Count as 7. With a writer that skipped escaping, the string would hold a bare "<", Deserialize would fail, and the test would fail with it. Under the present tests the same defect would go unnoticed, because "abc" needs no escaping.

A second example is the category file. With displayname="Donn&#233;es &lt;brutes&gt;" the expected displayname is the seven-letter word with its accented e, then a space and "<brutes>". A loader that read raw attribute text would return the literal "Donn&#233;es &lt;brutes&gt;", and Assert.Equal would report the mismatch.

Some edge cases I keep out deliberately. Leading or trailing whitespace and line breaks are left out of the values, because XML readers may legitimately normalize them and the assertion would then test reader settings rather than escaping. Control characters below U+0020 are left out too, since XML 1.0 cannot carry most of them at all. Using Encoding.Unicode with SerializeObject would be a natural next case. Whether DeserializeXmlFile detects a UTF-16 file probably depends on a byte order mark or declaration that I have not confirmed, so I stay with UTF-8, the encoding the file already uses.

Nothing outside the test file changes. TempFile keeps producing a fresh GUID path for each file, so the new cases cannot clash with the existing ones or with each other across Theory rows. The Sample class keeps its two DataMembers. No existing assertion is removed or relaxed. The suite only gains the new facts, one Theory with four rows, and the extra entity check at the top of the DOCTYPE test.

@@ -1,8 +1,9 @@
 /*
  * Tests XML loading and saving: FBExtension.LoadFromFile for category files, XmlLoader round trips
  * through files and streams with null, default or false on failure, and the generic Serialize and
- * Deserialize extensions. These include refusing a document with a DOCTYPE. TempFile gives each
- * test its own file in the temp folder, so tests do not clash.
+ * Deserialize extensions. These include refusing a document with a DOCTYPE. Each path is also
+ * checked with values holding XML-special and non-ASCII characters, which must come back unchanged.
+ * TempFile gives each test its own file in the temp folder, so tests do not clash.
  */
 using System;
 using System.IO;
@@ -59,6 +60,21 @@
         }
 
         [Fact]
+        public void LoadFromFile_DecodesEscapedText()
+        {
+            // Entity and character references in attributes are decoded, so a category file can
+            // carry XML-special and non-ASCII characters. The file itself stays plain ASCII.
+            string path = TempFile("<gpext>"
+                + "<groupe name=\"a&amp;b\" displayname=\"Donn&#233;es &lt;brutes&gt;\"><extension>.txt</extension></groupe></gpext>");
+            FBExtension ext = FBExtension.LoadFromFile(path);
+
+            var cat = ext.Categories.Single();
+            Assert.Equal("a&b", cat.name);
+            Assert.Equal("Donn\u00e9es <brutes>", cat.displayname);
+            Assert.Equal(".txt", cat.FBExtensions.Single().extName);
+        }
+
+        [Fact]
         public void XmlLoader_RoundTripsFileAndStream()
         {
             // Both a string and an enum member are set, so the round trip checks each kind of
@@ -81,6 +97,31 @@
             stream.Position = 0;
             var back = (CategoryFBExtension)XmlLoader.DeserializeXmlStream(typeof(CategoryFBExtension), stream);
             Assert.Equal("doc", back.name);
+        }
+
+        [Fact]
+        public void XmlLoader_KeepsSpecialCharacters()
+        {
+            // Markup characters must be escaped on the way out and decoded on the way in, and
+            // non-ASCII text must survive the UTF-8 encoding passed to the serializer.
+            const string constraint = "r\u00e9sum\u00e9 & <draft> \"v2\"*.doc";
+            var query = new BackupIndexFileSearchQuery { FileNameConstraint = constraint, SearchContext = SearchTypeContext.FILES };
+            query.FilterByCategories.Add(new CategoryFBExtension { name = "a&b", displayname = "Donn\u00e9es <brutes>" });
+            string path = TempFile();
+            Assert.True(XmlLoader.SerializeObject(query, path, Encoding.UTF8));
+
+            var read = XmlLoader.DeserializeXmlFile<BackupIndexFileSearchQuery>(path);
+            Assert.Equal(constraint, read.FileNameConstraint);
+            Assert.Equal("a&b", read.FilterByCategories.Single().name);
+            Assert.Equal("Donn\u00e9es <brutes>", read.FilterByCategories.Single().displayname);
+
+            var stream = new MemoryStream();
+            var cat = new CategoryFBExtension { name = "\u00e9t\u00e9 & hiver", displayname = "<Saisons>" };
+            Assert.True(XmlLoader.SerializeStreamObject(cat, stream, Encoding.UTF8));
+            stream.Position = 0;
+            var back = (CategoryFBExtension)XmlLoader.DeserializeXmlStream(typeof(CategoryFBExtension), stream);
+            Assert.Equal("\u00e9t\u00e9 & hiver", back.name);
+            Assert.Equal("<Saisons>", back.displayname);
         }
 
         [Fact]
@@ -116,9 +157,35 @@
             Assert.Equal(3, fromFile.Count);
         }
 
+        [Theory]
+        [InlineData("a < b & c > d")]
+        [InlineData("\"double\" and 'single' quotes")]
+        [InlineData("Donn\u00e9es \u00e0 r\u00e9cup\u00e9rer")]
+        [InlineData("]]> looks like the end of a CDATA section")]
+        public void GenericExtension_KeepsSpecialCharacters(string name)
+        {
+            // Each value goes through both the string and the file round trip and must come back
+            // exactly as it was set, with the count beside it untouched.
+            var sample = new Sample { Name = name, Count = 7 };
+            Sample fromString = sample.Serialize().Deserialize<Sample>();
+            Assert.Equal(name, fromString.Name);
+            Assert.Equal(7, fromString.Count);
+
+            string path = TempFile();
+            sample.SerializeToFile(path);
+            Sample fromFile = new Sample().DeserializeFromFile(path);
+            Assert.Equal(name, fromFile.Name);
+            Assert.Equal(7, fromFile.Count);
+        }
+
         [Fact]
         public void GenericExtension_RefusesDoctype()
         {
+            // Without a DOCTYPE, the predefined entity references written for "&" and "<" are read
+            // back, so the refusal below comes from the DOCTYPE and not from entities in general.
+            string plain = new Sample { Name = "a & <b>" }.Serialize();
+            Assert.Equal("a & <b>", plain.Deserialize<Sample>().Name);
+
             // A DOCTYPE that declares an internal entity goes before otherwise valid XML, and
             // reading it must fail with SerializationException.
             string xml = "<!DOCTYPE Sample [<!ENTITY e \"x\">]>" + new Sample { Name = "abc" }.Serialize();
